A caller can send a benefit verification error together with an order status other than Pending. The view model accepts the pair without complaint, although the error belongs to the Pending status and is probably dropped afterwards. The caller never learns that the text went nowhere.

Let a request opt in to being told. When it sets RequirePendingForBenefitVerificationError to true, validation should fail on BenefitVerificationError if that property holds text and the status is not Pending. Requests that leave the option out must validate as they do today, and the comparison of two view models must not change.

BenefitVerificationError is a plain string with nothing but a DataMember attribute on it. The only validation described near it is the Required rule for OrderStatus, which turns away a null, empty or whitespace-only status. Nothing relates the two properties, so a contradictory combination is as valid as a sensible one, and the person who sent it gets no signal.

The combination matters because of how the values are consumed. The Patch action in DrataLorProjectController compares OrderStatus with "Pending" through StringUtils.EqualsInvariant and copies BenefitVerificationError into a project extension value. Most likely the copy happens only in the Pending case, so an error sent with another status probably disappears. That should be confirmed in the action, but the gap in the model is real either way: it has no means of objecting.

Take OrderStatus "Approved" with BenefitVerificationError "Plan not found". Under the present lines the status is not blank, the error has no rule of its own, and the model validates cleanly. Under the new lines the result is the same as long as the option is absent or false. With RequirePendingForBenefitVerificationError set to true, validation yields one failure attached to BenefitVerificationError, with the text "Benefit verification error requires order status Pending". Change the status to "Pending", keep the option on, and the model is valid again.

I make this an option and not a rule for everyone. An unconditional rule would be shorter, but clients that always fill in the error field, whatever the status, are accepted by the model today and would begin to fail. A false default leaves them alone, while a client that wants the stricter answer can ask for it on each request. The option has to be part of the contract under a public name, since the sender is the one who sets it.

The rule spans two properties and a flag, so an attribute on a single property fits poorly. IValidatableObject is the standard hook for this in System.ComponentModel.DataAnnotations, a namespace the file already imports. The alternative of a custom validation attribute would need a second type that reaches back into the view model for the other values. Keeping the rule on the class puts it beside the data it judges, and the only new import is System.Collections.Generic for the return type.

For the status check I use StringUtils.EqualsInvariant, the same call the action makes against "Pending". That is deliberate: whatever the helper decides about casing, the model and the action then agree on what counts as Pending. Writing my own comparison here could accept a status the action treats differently, or refuse one it would have honoured. The status name sits in one private constant, which the message also uses, so the check and its wording cannot drift apart.

An error that is null, empty or only whitespace passes even with the option on, because there is no text to lose. I also do not demand an error when the status is Pending. A Pending request without one is a reasonable thing to send, and the action would then simply store whatever value it is given, including null. The option promises one thing only, that a meaningful error is not sent with the wrong status, and a second rule under the same name would blur that.

A missing status is already the business of the Required rule. The standard Validator does not go on to object-level validation once a property attribute has failed, and MVC by default behaves likewise, so a request with no status and a stray error normally gets just the status failure. The sender fixes the status first and sees the second complaint only if it still applies. I see no reason to repeat the status check inside the new method.

The contract needs some care. The class is a data contract, so a payload without the new member reads as false, and I suppress the default value on output so that a contract serializer does not write an extra member for models that never use the option. The class is probably also marked Serializable, judging by its role as a transferable model, so I back the property with an explicit field marked OptionalField. Formatter data produced without that field can then still be read.

Equality stays on OrderStatus alone. GetHashCode keys on that property, and the option only says how strictly a request is to be checked, not what it asks for. Two models that differ only in the option therefore compare equal, just as two that differ only in the error do. The comment above the typed Equals names only BenefitVerificationError as left out, so it has to mention the option too, and the file's opening comment should describe the new validation.

Tests should run the model through Validator.TryValidateObject. The cases worth pinning are "Approved" with error text and the option off, which passes; the same with the option on, which gives a single failure whose member name is BenefitVerificationError; "Pending" with text and the option on, which passes; and "Approved" with a whitespace-only error and the option on, which passes. One more should assert that models differing only in the option are equal and share a hash code. It also remains to be checked that the action, or the framework in front of it, turns an invalid model state into an error response, since the model can only report the problem.

@@ -3,10 +3,14 @@
  * value equality that looks at OrderStatus alone. The typed Equals holds the comparison.
  * Equals(Object) and every == and != overload route into it. GetHashCode keys on the same single
  * property.
+ *
+ * A request can also opt in to a stricter check through RequirePendingForBenefitVerificationError.
+ * Validate then reports a benefit verification error that comes with any status but Pending.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     
@@ -14,8 +18,17 @@
     
     [Serializable]
     [DataContract]
-    public class DrataLorProjectPatchViewModel : IEquatable<DrataLorProjectPatchViewModel>
+    public class DrataLorProjectPatchViewModel : IEquatable<DrataLorProjectPatchViewModel>, IValidatableObject
     {
+    	/// <summary>
+    	/// The one order status that a benefit verification error belongs to.
+    	/// </summary>
+    	private const string PendingOrderStatus = "Pending";
+    	
+    	// Optional, so that formatter data written without this field can still be read.
+    	[OptionalField]
+    	private Boolean _requirePendingForBenefitVerificationError;
+    	
     	/// <summary>
     	/// [Required] only takes effect under DataAnnotations validation, which rejects a null,
     	/// empty or whitespace-only OrderStatus.
@@ -27,6 +40,10 @@
     		get;
     		set;
     	}
+    	/// <summary>
+    	/// Meant to accompany the Pending status. With any other status it is accepted without
+    	/// complaint, unless RequirePendingForBenefitVerificationError is set.
+    	/// </summary>
     	[DataMember]
     	public string BenefitVerificationError
     	{
@@ -35,8 +52,20 @@
     	}
     	
     	/// <summary>
-    	/// BenefitVerificationError takes no part here, so two instances that differ only in that
-    	/// property compare equal.
+    	/// When true, validation fails if BenefitVerificationError holds text while OrderStatus is
+    	/// not Pending. The default is false, which leaves the combination unchecked. The default
+    	/// value is not written out by contract serializers.
+    	/// </summary>
+    	[DataMember(EmitDefaultValue = false)]
+    	public Boolean RequirePendingForBenefitVerificationError
+    	{
+    		get { return _requirePendingForBenefitVerificationError; }
+    		set { _requirePendingForBenefitVerificationError = value; }
+    	}
+    	
+    	/// <summary>
+    	/// BenefitVerificationError and RequirePendingForBenefitVerificationError take no part
+    	/// here, so two instances that differ only in those properties compare equal.
     	/// </summary>
     	public Boolean Equals(DrataLorProjectPatchViewModel other)
     	{
@@ -103,6 +132,22 @@
     		return !(obj1 == obj2);
     	}
     	
+    	/// <summary>
+    	/// Checks the rule that spans several properties. It yields nothing unless the request
+    	/// opted in through RequirePendingForBenefitVerificationError.
+    	/// </summary>
+    	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    	{
+    		if (!RequirePendingForBenefitVerificationError) yield break;
+    		// A blank error carries no text that could get lost, so it fits any status.
+    		if (String.IsNullOrWhiteSpace(BenefitVerificationError)) yield break;
+    		if (StringUtils.EqualsInvariant(OrderStatus, PendingOrderStatus)) yield break;
+    		
+    		yield return new ValidationResult(
+    			"Benefit verification error requires order status " + PendingOrderStatus,
+    			new[] { nameof(BenefitVerificationError) });
+    	}
+    	
     	public override Int32 GetHashCode()
     	{
     		return EquatableUtils.GetObjectHashCode(OrderStatus);
